The date control tests check swap dates and the one-week value date for a single Friday trade date. That puts the weekend only between the trade date and the next business day, so a control that mishandles a weekend falling later would still pass. The O/N, T/N and S/N buttons are also pressed in just one order, in which each swap starts where the previous one ended. Cover trade dates that move the weekend through each swap, plus one that avoids it. Also show that results depend only on the current trade date, not on earlier clicks. Keep today's Friday expectations.

Two tests here carry the date arithmetic: the quick-change test, which presses the O/N, T/N and S/N buttons and reads the near and far boxes, and the value-date test, which picks 1W and reads the resulting date. Both set the trade date to 6 March 2026, a Friday, and nothing else. Everything they say about business days therefore rests on one position of the weekend.

From that Friday the expected swaps are O/N 2026-03-06 to 2026-03-09, T/N 2026-03-09 to 2026-03-10 and S/N 2026-03-10 to 2026-03-11. The weekend lies inside O/N alone. The other two swaps each span one plain day, so they would come out right even if the control added calendar days once it had passed Monday.

Suppose the control skipped Saturday and Sunday only when the trade date itself is a Friday. The present test passes in full. For Thursday 5 March such a control gives T/N 2026-03-06 to 2026-03-07, a Saturday, where the right far date is 2026-03-09. Nothing in the present lines would notice, and a swap that settles on a Saturday is just the kind of mistake this control exists to prevent.

The second weakness is the order of the clicks. The loop always goes O/N, T/N, S/N, and in that order the far date of one click equals the near date of the next: 9 March, then 10 March. A control that stepped on from whatever the far box still holds would produce exactly the three expected strings. The test means to say that the dates come from the trade date, but it cannot tell that apart from chaining.

Pressing the same buttons backwards separates the two. After T/N on the Friday the boxes hold 9 and 10 March, and O/N must still give 6 to 9 March. A chaining control would start O/N at 10 March and fail. So I want each trade date run in both directions, with the same three strings expected in mirrored order.

For the trade dates I choose four from early March 2026. Wednesday 4 March puts the weekend inside S/N, which runs from 6 to 9 March. Thursday 5 March puts it inside T/N, again 6 to 9 March. Friday keeps it inside O/N. Monday 9 March has no weekend in any of the three, since S/N ends on Thursday 12 March. That last one guards against the opposite fault, skipping days where there is nothing to skip.

These dates stay close to the ones already used on purpose. The expectations assume that only weekends are non-business days for USDCNY in that stretch, and whether the loaded calendars agree still has to be checked. The Friday case already relies on 9, 10 and 11 March being open. A month-end or spring-holiday case would be interesting too, but it would rest on calendar data rather than on the weekend rule I am after.

I turn both tests into theories rather than looping over dates inside one fact. With a loop the first wrong date hides the rest, and the failure does not say which trade date was in play. With rows, each weekday stands as its own case with its arguments in the name, which is what someone needs when only Wednesday breaks. The Friday row holds the same three strings as now, so no check is lost.

Attribute arguments cannot be DateTime values, so the rows carry dates as text. I write them the way the date boxes show them, and one small helper parses that form exactly and culture-independently. The value-date test also needs the compact form for StartDate, today the literal 20260306. I derive it from the same day as the trade box, so a row cannot set the two inconsistently.

The click loop has to run more than once now, so I move it into a helper that takes the control, the two boxes and the captions to press. It still finds each button by caption and still reads both boxes straight after the click, which matters because the next click overwrites them. I pass the near and far boxes in explicitly, because I do not want the helper to depend on reading MdtDateEx2 and MdtDateEx3 back from the control.

There are two more things worth pinning down in the same window. The trade box must still hold its own date after six clicks, since it is an input. And a trade date changed while the window is open must count from the next click on. I move it to Tuesday 10 March, where S/N runs from 12 to 13 March. No row expects that string, so leftover dates cannot satisfy the assertion by accident. The control probably reads the box when a button is pressed; if it copied the date when wired up, this fails, and rightly.

For the value date, 1W runs a week from the spot date. Today only Friday is tested: spot on Tuesday 10 March, result 17 March, which is eleven days after the trade date. A control that simply added eleven days would pass. With the new rows Monday 9 March gives 18 March and Wednesday 4 March gives 13 March, both nine days on, while Thursday 5 March has its spot on Monday 9 March and gives 16 March, eleven days on. A fixed offset cannot satisfy both groups.

The hand-typed date 2026-03-20 at the end of that test can stay as it is for every row, because none of the one-week results equals it. Typing it is therefore always a real change, and the tenor text must still go blank. I do not add an expectation for ON: the present lines state no date for it, and I would be guessing at which day it starts from.

Nothing but these tests has to change. The parsing and formatting need System.Globalization imported, and the opening comment that names the shared helpers has to mention the new date reader. The comments that describe a Friday worked example or Tuesday 10 March as the spot date become too narrow once several trade dates are in play, so they are reworded to explain where the weekend falls in each row.

@@ -1,14 +1,16 @@
 /*
  * Builds the input controls in code, fills them from the session's caches, places them in a shown
  * window and drives them through properties, popups, button clicks and reflected handlers, then
- * asserts what they display and return. Show and Find are the shared helpers: Show gives each test
- * a visible form to own and dispose, and Find locates inner parts such as a popup's search box or
- * a button by caption. The test class belongs to the "session" collection, so it shares one
+ * asserts what they display and return. Show, Find and Day are the shared helpers: Show gives each
+ * test a visible form to own and dispose, Find locates inner parts such as a popup's search box or
+ * a button by caption, and Day reads a date written as text in a theory row.
+ * The test class belongs to the "session" collection, so it shares one
  * Session fixture with the other classes in that collection and does not run in parallel with
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +72,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a day written the way the date boxes show it, so that theory rows, which cannot
+        /// hold a DateTime, can carry their dates as text.
+        /// </summary>
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ShortNameBoxesShowTheFullNameOfThePickedRow()
         {
@@ -150,14 +161,37 @@
             }
         }
 
-        [Fact]
-        public void MdtDateQuickChangeSetsTheSwapDatesFromTheTradeDate()
+        /// <summary>
+        /// Presses the quick-change buttons with the given captions one after another and returns,
+        /// for each, the caption followed by the near and far dates it left in the two boxes.
+        /// </summary>
+        private static List<string> ClickTenors(MdtDateQuickChange quick, MdtInputDateEx near, MdtInputDateEx far, params string[] tenors)
+        {
+            List<string> got = new List<string>();
+            foreach (string tenor in tenors)
+            {
+                // Each click overwrites both date boxes, so the texts are read straight after it.
+                Find<SimpleButton>(quick, b => b.Text == tenor).PerformClick();
+                got.Add(tenor + " " + near.Text + " " + far.Text);
+            }
+            return got;
+        }
+
+        [Theory]
+        // Monday: no weekend in any of the three swaps.
+        [InlineData("2026-03-09", "O/N 2026-03-09 2026-03-10", "T/N 2026-03-10 2026-03-11", "S/N 2026-03-11 2026-03-12")]
+        // Wednesday: the weekend falls inside S/N.
+        [InlineData("2026-03-04", "O/N 2026-03-04 2026-03-05", "T/N 2026-03-05 2026-03-06", "S/N 2026-03-06 2026-03-09")]
+        // Thursday: the weekend falls inside T/N.
+        [InlineData("2026-03-05", "O/N 2026-03-05 2026-03-06", "T/N 2026-03-06 2026-03-09", "S/N 2026-03-09 2026-03-10")]
+        // Friday: the weekend falls inside O/N.
+        [InlineData("2026-03-06", "O/N 2026-03-06 2026-03-09", "T/N 2026-03-09 2026-03-10", "S/N 2026-03-10 2026-03-11")]
+        public void MdtDateQuickChangeSetsTheSwapDatesFromTheTradeDate(string tradeDate, string overnight, string tomNext, string spotNext)
         {
             DropUpBoxEx pair = new DropUpBoxEx { DataType = DataType.PAIR, Width = 420 };
             pair.InitData();
             pair.ShortName = "USDCNY";
-            // Friday 6 March 2026.
-            MdtInputDateEx trade = new MdtInputDateEx { CurrentDate = new DateTime(2026, 3, 6) };
+            MdtInputDateEx trade = new MdtInputDateEx { CurrentDate = Day(tradeDate) };
             MdtInputDateEx near = new MdtInputDateEx();
             MdtInputDateEx far = new MdtInputDateEx();
             // The quick-change control takes the pair from the drop-down handed to it and the
@@ -166,19 +200,19 @@
             MdtDateQuickChange quick = new MdtDateQuickChange { DroupBoxPair = pair.ShortName_Drop, MdtDateEx1 = trade, MdtDateEx2 = near, MdtDateEx3 = far };
             using (Show(pair, trade, near, far, quick))
             {
-                // Worked example from a Friday trade date: O/N runs from the trade date to Monday,
-                // the weekend being skipped; T/N starts on that Monday and runs to Tuesday; S/N
-                // moves one business day further, Tuesday to Wednesday.
-                string[] expected = { "O/N 2026-03-06 2026-03-09", "T/N 2026-03-09 2026-03-10", "S/N 2026-03-10 2026-03-11" };
-                List<string> got = new List<string>();
-                foreach (string tenor in new[] { "O/N", "T/N", "S/N" })
-                {
-                    // Buttons are found by their caption; each click overwrites both date boxes,
-                    // so the texts are read straight after that click.
-                    Find<SimpleButton>(quick, b => b.Text == tenor).PerformClick();
-                    got.Add(tenor + " " + near.Text + " " + far.Text);
-                }
-                Assert.Equal(expected, got);
+                // O/N runs from the trade date to the next business day, T/N and S/N each start
+                // one business day later than the swap before.
+                Assert.Equal(new[] { overnight, tomNext, spotNext }, ClickTenors(quick, near, far, "O/N", "T/N", "S/N"));
+                // In that order each swap starts where the last one ended, so stepping on from the
+                // far box would pass too; backwards, only the trade date gives the right dates.
+                Assert.Equal(new[] { spotNext, tomNext, overnight }, ClickTenors(quick, near, far, "S/N", "T/N", "O/N"));
+                // The trade date is only read, never moved by a click.
+                Assert.Equal(Day(tradeDate), trade.CurrentDate);
+
+                // A trade date changed in the open window counts from the next click on; Tuesday
+                // 10 March gives an S/N that none of the rows above expects.
+                trade.CurrentDate = new DateTime(2026, 3, 10);
+                Assert.Equal(new[] { "S/N 2026-03-12 2026-03-13" }, ClickTenors(quick, near, far, "S/N"));
             }
         }
 
@@ -193,11 +227,18 @@
             }
         }
 
-        [Fact]
-        public void DateUIGivesTheValueDateOfThePickedTenor()
-        {
-            MdtInputDateEx trade = new MdtInputDateEx { CurrentDate = new DateTime(2026, 3, 6) };
-            DateUI valueDate = new DateUI { Currency = "USDCNY", StartDate = "20260306", ITenor = new Tenors() };
+        [Theory]
+        // Monday and Wednesday: spot is reached before the weekend, on the 11th and the 6th.
+        [InlineData("2026-03-09", "2026-03-18")]
+        [InlineData("2026-03-04", "2026-03-13")]
+        // Thursday and Friday: the weekend lies before spot, which is the 9th and the 10th.
+        [InlineData("2026-03-05", "2026-03-16")]
+        [InlineData("2026-03-06", "2026-03-17")]
+        public void DateUIGivesTheValueDateOfThePickedTenor(string tradeDate, string oneWeek)
+        {
+            DateTime day = Day(tradeDate);
+            MdtInputDateEx trade = new MdtInputDateEx { CurrentDate = day };
+            DateUI valueDate = new DateUI { Currency = "USDCNY", StartDate = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture), ITenor = new Tenors() };
             // The trade-date control is attached as BaseTime before init runs.
             valueDate.BaseTime = trade;
             valueDate.init();
@@ -206,9 +247,9 @@
                 ComboBoxEdit tenor = Find<ComboBoxEdit>(valueDate);
                 // Only ON and 1W are offered; the stub's "Broken" row does not become an item.
                 Assert.Equal(new object[] { "ON", "1W" }, tenor.Properties.Items.Cast<object>().ToArray());
-                // 1W runs from the spot date, Tuesday 10 March.
+                // 1W runs from the spot date, two business days after the trade date.
                 tenor.SelectedIndex = 1;
-                Assert.Equal(new DateTime(2026, 3, 17), valueDate.mdtInputDateEx1.CurrentDate);
+                Assert.Equal(Day(oneWeek), valueDate.mdtInputDateEx1.CurrentDate);
                 Assert.Equal("1W", tenor.Text);
                 // A date typed by hand clears the tenor.
                 valueDate.mdtInputDateEx1.Text = "2026-03-20";
